The branch list for function 684316 can only be set as one ready-made comma-separated string. Callers who hold separate branch numbers must join them by hand and strip blanks or stray spaces themselves. They should be able to pass the branch numbers directly and get a clean list.

Today `EnBranchNo` is a plain string property. `InitParams` wraps it as "," + EnBranchNo + "," and packs it with a length argument of 4000. The property summary says the list is separated by ','. Nothing in the class helps build that string. A caller with several branch numbers has to call string.Join, and has to drop empty entries and trim whitespace. If it skips either step, the packed value gets stray entries. For example, the parts "1001", " 1002 " and "" joined naively give "1001, 1002 ,". That packs as ",1001, 1002 ,,", which has a padded entry and an empty one.

I want a method on the request that takes the branch numbers as separate strings, with params so that one call or an array both work. It skips null and whitespace-only entries, trims the rest, and joins them with ','. It writes the result through the existing `EnBranchNo` setter. `InitParams` and `ToString` then read the same property as before, so the packing order, the comma wrapping and the length arguments all stay as they are. A collection-typed property would be another option, but it would split the state in two and change what callers of `EnBranchNo` see. A setter method leaves the string property as the single source of truth.

The En-prefixed option and notice fields are deliberately left alone. Their list format is documented as the caller's business, and I don't want to guess a separator for them. The helper is limited to the one field whose separator the code states.

Edge cases: a null array or no arguments gives an empty string, which packs as ",,". That matches what an empty `EnBranchNo` packs today. With ("1001", " 1002 ", ""), `EnBranchNo` becomes "1001,1002" and packs as ",1001,1002,". A test should pin down exactly these two cases, and also check that setting `EnBranchNo` directly still behaves the same. The header comment at the top of the class should say that the branch list can also be built from separate numbers. The method uses the fully qualified List type, in the same style as the existing fully qualified StringBuilder, so no import is needed.

@@ -2,7 +2,8 @@
  * Collects the filters for function 684316: a branch list, a fund account, an exchange type,
  * underlying and option codes, and three further strings whose names start with En. InitParams
  * packs all eight as strings with fixed length arguments. ToString lists them in the packing order
- * rather than the declaration order.
+ * rather than the declaration order. The branch list can also be built from separate branch
+ * numbers, which are trimmed and joined with ',' and have blank entries dropped.
  */
 namespace FENTEMEX.Opt.Domain.Sdk.Request
 {
@@ -28,6 +29,23 @@
     /// 营业部列表(用','分开)
     /// </summary>
     public string EnBranchNo { get { return _en_branch_no; } set { _en_branch_no = value; } }
+
+    /// <summary>
+    /// Sets EnBranchNo from separate branch numbers; blank entries are skipped and the rest trimmed.
+    /// </summary>
+    public void SetBranchNos(params string[] branchNos)
+    {
+      System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+      if (branchNos != null)
+      {
+        foreach (string no in branchNos)
+        {
+          if (!string.IsNullOrWhiteSpace(no))
+            list.Add(no.Trim());
+        }
+      }
+      EnBranchNo = string.Join(",", list.ToArray());
+    }
 
     private string _exchange_type;
     /// <summary>
